The rule for when an attire item has met its sales target is written out separately in the start-up scan and in the sale handler, once as "still below" and twice as "at or above". The copies could drift apart and leave items monitored or counted inconsistently. State the rule once and simplify the surrounding checks, with no change in which items are monitored or what sold counts result.

The same question, whether an item has sold enough, is asked three times here. The scan asks it as `inst.nHasSaledNum < ctx.nAchieve` before adding a template to `mClothSaleMonitor`. The sale handler asks it as `inst.nHasSaledNum >= tle.nAchieve`, first to leave early and again after adding `param`, to pull an overshoot back to the target. The forms agree today, but only because each was written carefully. If the meaning of the target ever shifts, someone has to find all three and negate one of them correctly.

I want one private predicate, `HasReachedTarget`, taking the depot entry and the template and using the "at or above" form. The scan negates it and the handler uses it directly. The third comparison is really a cap rather than a question about state, so `Math.Min` of the new total and the target says it better than add, compare and overwrite. A method on `AttireInst` or `AttireTle` would also work, but it would widen a shared type for a rule that only needs to serve this monitor. A private static method is enough, and it leaves the public methods alone: `AttrireDepotHelper` still calls `InitializeSaleMonitor` and `DBHelper` still calls `Clear` exactly as before.

The early return has to stay even though the cap looks as if it covers it. With a target of 20 and a stored count of 25, the handler returns today and the 25 survives; with only the cap, a sale of 1 would turn it into 20. Keeping the guard in front preserves that. For the ordinary case, a count of 18 and a sale of 5 against a target of 20 becomes 23 and is then overwritten with 20 today; the new expression takes the smaller of 23 and 20 and stores 20 once. A sale of 1 gives 19 either way. The only difference is that the value above the target is never briefly stored, which matters only if `nHasSaledNum` does something on assignment; it is probably a plain member, but that should be checked.

The adjoining guards can be joined where they lead to the same exit. A null template and a template with `nAchieve` of 0 or less both `continue`, and a missing depot entry and a finished item both `return`. Short-circuit evaluation keeps the null test ahead of the member access in each pair. The scan does not test `inst` for null today, so a missing depot entry fails on the member access there; it still fails, now inside the predicate. Changing that would be a behaviour change and does not belong in this work.

A test should pin the boundary on both sides: with a target of 20, a count of 19 is monitored by the scan and a count of 20 is not. For the handler, it should check 18 plus 5 giving 20, 18 plus 1 giving 19, and a count of 25 staying at 25 after a further sale of a monitored item.

@@ -30,19 +30,14 @@
             for (int j = 1; j < Singleton<AttireTleHelper>.InStance().AttireTleCollection[i].Length; j++)
             {
                 ctx = Singleton<AttireTleHelper>.InStance().AttireTleCollection[i][j];
-                if (ctx == null)
-                {
-                    continue;
-                }
-
-                if (ctx.nAchieve <= 0)
+                if (ctx == null || ctx.nAchieve <= 0)
                 {
                     continue;
                 }
 
                 inst = Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(ctx.nItemID);
 
-                if (inst.nHasSaledNum < ctx.nAchieve)
+                if (!HasReachedTarget(inst, ctx))
                 {
                     if (mClothSaleMonitor != null)
                     {
@@ -140,21 +135,19 @@
 
         AttireInst inst = Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(id);
 
-        if (inst == null)
+        if (inst == null || HasReachedTarget(inst, tle))
         {
             return;
         }
 
-        if (inst.nHasSaledNum >= tle.nAchieve)
-        {
-            return;
-        }
+        inst.nHasSaledNum = Math.Min(inst.nHasSaledNum + param, tle.nAchieve);
+    }
 
-        inst.nHasSaledNum += param;
-
-        if (inst.nHasSaledNum >= tle.nAchieve)
-        {
-            inst.nHasSaledNum = tle.nAchieve;
-        }
+    /// <summary>
+    /// True once the sold count is at or above the template's sales target.
+    /// </summary>
+    private static bool HasReachedTarget(AttireInst inst, AttireTle tle)
+    {
+        return inst.nHasSaledNum >= tle.nAchieve;
     }
 }
